The console driver dies or misbehaves on input it should just reject. "wait" with no number, or "wait x", throws out of the read loop and ends the session. "hold 1" silently holds a key named "1". A duration that parses as infinite makes the driver loop for ever. Durations follow the machine's culture, so "1.5" is not one and a half seconds everywhere. Once Linkun, the Sword, the Goblin or the Ennemy is destroyed, printing the state throws. Bad lines should be reported and the session should go on, with missing objects shown as gone.

Main reads a line, hands it to Play and prints State, with nothing around either call. Any exception thrown by either one ends the whole session. Several ordinary inputs throw today. The state printing also breaks as soon as the scene changes in a way the game itself allows.

Start with Play. The line is split into at most three words. The "wait" case calls float.Parse(words[1]) without checking that there is a second word. A bare "wait" gives a one-element array, so words[1] throws IndexOutOfRangeException, and "wait x" throws FormatException.

"hold" and "press" share one section. The key list is the last word and the duration is float.Parse(words[1]) for hold, so "hold d" throws. "hold 1" is worse because it does not throw. The key list becomes "1" and the duration becomes 1, so the driver holds a key named "1" for a second. That is clearly not what was meant, and it should be refused rather than guessed at.

The numbers have two further problems. float.Parse follows the current culture. Under a culture that uses "." as a group separator, such as German, "1.5" reads as 15. At 1/60 s per frame, Frames then runs 900 frames instead of the 90 the comment on Frames promises. The second problem is a value that parses to infinity, such as "1e39" on current runtimes. Math.Round(seconds / Time.deltaTime) is then infinite, i < Infinity never becomes false, and the loop never ends. A negative duration runs zero frames without complaint. That does not crash, but it is almost certainly a typo.

My fix is one small parsing helper that all durations go through. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it accepts the value only if float.IsFinite holds and it is not negative. NaN fails IsFinite too, which is right: today NaN silently runs zero frames. The helper is called from the case guards. "wait" matches only when there is a second word and it parses. "hold" matches only when there are three words and the second parses. "press" matches when there is at least one word after it, and it keeps taking the last word as the key list, so "press 2" still presses "2".

Lines that fail those guards fall through to new unguarded "wait", "hold" and "press" labels, which print "bad arguments: " followed by the line. This is the same pattern the file already uses for "click" and "touch": a guarded case first, then a plain label that reports the failure. That keeps the style consistent, and an error message still leaves State to print afterwards, so the transcript stays aligned line for line.

Splitting "hold" and "press" into separate sections is forced by the guards. A pattern variable declared with out float in a when clause belongs to its switch section. Two labels sharing a section could not both declare and use it cleanly. To avoid writing the key handling twice, I move it into a Hold helper that takes the key string and the duration. Hold unions the keys into Input.held, runs Frames, clears Input.held and runs one more Engine.Frame. That is exactly the current sequence, and the comment about GetKeyUp seeing the release goes with it.

A press still passes Time.deltaTime, so it still runs exactly one frame. Valid lines such as "hold 1.5 d,left shift", "press 2" and "wait 2" behave exactly as before. The test suite drives Program.Play with lines like these and checks stamina, health, text and help values, so those results should not move.

Now State. It calls GameObject.Find("Sword").transform and .transform on the Find results for Linkun, Goblin and Ennemy. The existing comment admits that Find gives null once one of them is destroyed. Killing the Goblin or the Ennemy is probably exactly what the scene is for, given the Mayor's "go to the East and Kill them" line. So the very next State after a kill would throw a NullReferenceException.

I add a Where helper that finds the object by name. It returns the string "gone" when the object is missing and the position itself otherwise. It returns object and boxes the Vector3 rather than calling ToString. That way the interpolation formats the position exactly as it does now, and a present object prints the same text as before.

The Sword's parent needs its own check. When the Sword is missing, the parent part prints "none", and otherwise it keeps the existing parent?.gameObject.name ?? "none" chain. I use an explicit == null test instead of ?. on the GameObject. The rest of the file compares objects with null that way, and it stays correct if GameObject overloads equality. The comment above State no longer describes a precondition, so I reword it to say what happens when an object is missing.

I deliberately leave the output formatting alone. Time.time:F2 and the other numeric fields still use the current culture. Changing them would alter every printed line, and anything comparing transcripts depends on that text. This task is only about reading input reliably and surviving a changed scene.

With the new lines, "wait" prints "bad arguments: wait" and then the usual state line, and the session continues. "wait 1.5" runs 90 frames whatever the machine's culture, and "hold 1" is reported instead of holding "1". After the Goblin is destroyed, the state line ends in "Goblin gone Ennemy" followed by the Ennemy's position, instead of throwing.

Tests should pin down these cases. Bare "wait", "wait x", "wait -1", "wait 1e39" and "hold 1" should each leave Time.time unchanged and not throw. "wait 1.5" should advance time by 1.5 s under a German current culture. State should not throw after the Goblin is destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,19 +75,20 @@
         var other = GameObject.Find(words.Length > 2 ? words[2] : "Linkun");
         switch (words[0])
         {
-            case "wait":
-                Frames(float.Parse(words[1]));
+            // A duration must be a plain non-negative number such as "1.5"; anything else falls
+            // through to the "bad arguments" case instead of throwing out of the read loop.
+            case "wait" when words.Length > 1 && TrySeconds(words[1], out float wait):
+                Frames(wait);
                 break;
-            case "hold":
-            case "press":
-                // The key list is always the last word: "d" in "hold 1 d", "2" in "press 2".
-                Input.held.UnionWith(words[words.Length - 1].Split(','));
-                // A press lasts Time.deltaTime, so Frames runs exactly one frame.
-                Frames(words[0] == "press" ? Time.deltaTime : float.Parse(words[1]));
-                // Releasing the keys and running one more frame lets GetKeyUp see the release,
-                // because the previous frame's keys are still remembered for that frame.
-                Input.held.Clear();
-                Engine.Frame();
+            // The key list is the third word of "hold 1 d" and must be there, so "hold 1" is
+            // refused rather than holding a key named "1".
+            case "hold" when words.Length > 2 && TrySeconds(words[1], out float hold):
+                Hold(words[2], hold);
+                break;
+            // The key list is the last word: "2" in "press 2". A press lasts Time.deltaTime, so
+            // Frames runs exactly one frame.
+            case "press" when words.Length > 1:
+                Hold(words[words.Length - 1], Time.deltaTime);
                 break;
             // When the object is missing, the guard fails and the line falls through to the "no
             // such object" case.
@@ -101,6 +103,11 @@
                 other.SendMessage("OnCollisionEnter2D", new Collision2D { collider = new Collider2D { name = obj.name } });
                 Engine.Frame();
                 break;
+            case "wait":
+            case "hold":
+            case "press":
+                Console.WriteLine("bad arguments: " + line);
+                break;
             case "click":
             case "touch":
                 Console.WriteLine("no such object: " + line);
@@ -109,6 +116,25 @@
                 Console.WriteLine("no such command: " + line);
                 break;
         }
+    }
+
+    static void Hold(string keys, float seconds)
+    {
+        Input.held.UnionWith(keys.Split(','));
+        Frames(seconds);
+        // Releasing the keys and running one more frame lets GetKeyUp see the release,
+        // because the previous frame's keys are still remembered for that frame.
+        Input.held.Clear();
+        Engine.Frame();
+    }
+
+    static bool TrySeconds(string word, out float seconds)
+    {
+        // The invariant culture makes "1.5" one and a half seconds on every machine, where
+        // float.Parse would follow the current culture. An infinite value would make Frames
+        // loop for ever, so only finite, non-negative durations are accepted.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0;
     }
 
     static void Frames(float seconds)
@@ -122,13 +148,20 @@
 
     static string State()
     {
-        // Expects Linkun, Sword, Goblin and Ennemy still in the scene, because Find gives null
-        // once one is destroyed.
-        var sword = GameObject.Find("Sword").transform;
-        return $"t={Time.time:F2} Linkun {GameObject.Find("Linkun").transform.position}"
+        // Linkun, Sword, Goblin or Ennemy can be destroyed during play, and Find gives null once
+        // one is, so a missing object is written as "gone" instead of ending the session.
+        var sword = GameObject.Find("Sword");
+        return $"t={Time.time:F2} Linkun {Where("Linkun")}"
             + $" stamina {stamina.Stamina:F2} bar {stamina.slider.value:F2} alpha {stamina.Canvasgroup.alpha}"
             + $" health {health.Health} bar {health.slider.value} text {text.CanvasGroup.alpha} \"{text.text.text}\" help {help.CanvasGroup.alpha}"
-            + $" Sword {sword.position} parent {sword.parent?.gameObject.name ?? "none"}"
-            + $" Goblin {GameObject.Find("Goblin").transform.position} Ennemy {GameObject.Find("Ennemy").transform.position}";
+            + $" Sword {Where("Sword")} parent {(sword == null ? "none" : sword.transform.parent?.gameObject.name ?? "none")}"
+            + $" Goblin {Where("Goblin")} Ennemy {Where("Ennemy")}";
+    }
+
+    static object Where(string name)
+    {
+        // The position itself is returned, so it prints exactly as before while the object exists.
+        var obj = GameObject.Find(name);
+        return obj == null ? "gone" : (object)obj.transform.position;
     }
 }
